The type importer keeps every collected variable map in static state for the lifetime of the process, and nothing ever discards them. A second import in the same session therefore re-saves the previous import's maps. If it touches the same program ID again, it appends to the old map and keeps the old version. Callers need a way to start from an empty collection, to drop the map for a single program (for example after that program's import fails), and to have saving clear the collection once everything has been written. Today's behaviour must stay the default.

The class collects LonVariableMap instances in a static dictionary named maps, keyed by the upper-cased program ID, and remembers the most recently selected one in currentMap. CreateMap and AddVariable both go through GetMap. GetMap creates the dictionary lazily and returns the existing map whenever the upper-cased key is already present. SaveAll walks the dictionary and writes each map into the MAP property of a matching object type. The header comment states the gap plainly: nothing in this class ever resets the stored maps. Since everything is static, the collection outlives any single import.

That has visible consequences. Suppose one import calls CreateMap("AB:CD", "1") and adds variables, and SaveAll writes them into the type whose name is the public prefix followed by abcd.drf_1. A later import in the same process then calls CreateMap("EF:01", "2"). Its SaveAll still iterates the AB:CD map as well. It looks up the abcd.drf_1 type, finds it, rewrites its MAP bytes with the same stale content, and leaves it out of the returned list because the type was not created. That is wasted work, and it writes to a type the second import never meant to touch.

The worse case is when the second import calls CreateMap("AB:CD", "2"). GetMap finds the upper-cased key already present and returns the old map, whose version stays "1", and AddVariable appends the new variables after the old ones. The type name comes from map.Version, so the data lands in abcd.drf_1 instead of a fresh abcd.drf_2, mixed with the previous import's variables. Today a caller has no way to avoid this short of restarting the process.

The wanted feature has three parts. The first is an explicit way to empty the whole collection. The second is a way to discard a single program's map. The third is an option on SaveAll to clear the collection once it has saved everything. The existing two-argument SaveAll and its current behaviour must not change. The import code calls MapFactory.SaveAll(ServerPath, operationContext) and uses the returned list, so that call has to keep compiling and returning exactly what it returns now.

For the full reset I add a public Clear that sets maps back to null and currentMap to null. Setting the dictionary to null rather than calling its Clear method matches a state the class already understands. SaveAll skips the loop when maps is null, and GetMap recreates the dictionary on demand. So after Clear the class behaves exactly as it does at process start, and I do not have to reason about a new "empty but present" state. Clearing currentMap matters just as much. Without it, an AddField after Clear but before any AddVariable would still append to a map that no longer belongs to any collection. That would be a silent leak of fields into an object nobody saves.

For discarding one program I add RemoveMap(programId), which returns a bool. It has to match keys the way GetMap does. Otherwise removing "ab:cd" would miss a map registered as "AB:CD", even though both IDs share a map everywhere else in the class. To keep the two paths from drifting apart, I pull the upper-casing into a small private GetKey helper and have GetMap use it too. That also replaces GetMap's three separate ToUpperInvariant calls with one local. The helper does not change which IDs share a map: it still calls programId.ToUpperInvariant(). RemoveMap returns false for a null ID, for a collection that has never been created, or for an unknown key, and true when it removed something. If the removed map is the current one, currentMap is set to null, so AddField drops fields until the next AddVariable, consistent with how AddField already treats a missing current map.

For the save option I considered adding an optional parameter to the existing SaveAll. Changing the signature of a public static method breaks already-compiled callers, even though source calls would still bind. An overload avoids that. The two-argument SaveAll now only forwards to SaveAll(serverPath, context, false), and the loop lives in the new three-argument overload. With false the behaviour is identical to today: same iteration, same out flag handling, same list.

The clearing happens after the foreach loop, just before the return. Calling Clear inside the loop would null out the dictionary while it is being enumerated. More importantly, clearing only after the loop completes means a failing save keeps the maps. If Save or SaveToType throws partway through, from StreamToByteArray's IOException or from the operation context, the exception leaves SaveAll before Clear runs. The caller can then retry or inspect the collection. I state this in the overload's doc comment so nobody relies on a clear that did not happen.

I also considered resetting automatically at the start of every CreateMap, or letting CreateMap overwrite the version of an existing map. Both would change what current callers get. Several CreateMap calls for different programs within one import are normal, so an automatic reset would destroy earlier maps of the same import. Overwriting the version would silently move data between type names. An explicit reset keeps the decision with the caller that knows where one import ends.

Comments that become false have to be fixed. The header's claim that nothing ever resets the maps is replaced with a sentence naming Clear, RemoveMap and the SaveAll option. The maps field comment now says the dictionary is null until the first GetMap and again after Clear. The AddField comment lists the additional reasons a field is dropped: no AddVariable since the last Clear, or its map having been removed. GetMap's summary about upper-cased keys and the first version winning stays accurate, because within one collection that is still how it works.

Edge cases: Clear on a never-used class is harmless, since both fields are already null. RemoveMap before any map exists returns false without creating the dictionary, so it does not turn "nothing to save" into "an empty dictionary". SaveAll with clearAfterSave true on a null collection skips the loop, calls Clear, which is a no-op, and returns an empty list. Removing a map that is not current leaves currentMap alone, so a following AddField still reaches the right map.

Running the earlier example again under the new lines: the first import ends with SaveAll(path, context, true). It writes abcd.drf_1, returns it if created, and then empties the collection. The second import's CreateMap("AB:CD", "2") finds no key, creates a new LonVariableMap with version "2", and its SaveAll targets the prefix followed by abcd.drf_2, carrying only the second import's variables. With the plain two-argument SaveAll, the same sequence still produces today's result of reusing the version "1" map, which is exactly the compatibility I want.

A test should pin several behaviours. After Clear, SaveAll returns an empty list and touches no object type. RemoveMap("ab:cd") removes a map created as "AB:CD" and returns true, and a second call returns false. After removing the current map, AddField adds nothing, and a subsequent AddVariable recreates the map with an empty version. SaveAll with clearAfterSave true empties the collection on success, keeps it when a save throws, and the two-argument overload never clears. Because the state is static, the tests themselves should call Clear in setup, which the new method finally makes possible.

@@ -5,7 +5,8 @@
  * appends to that map's last variable, so the expected order is CreateMap, AddVariable, then
  * AddField. SaveAll serializes each map to XML bytes, finds or creates the matching public object
  * type, writes the bytes into its MAP property, and returns only the types it had to create.
- * Nothing in this class ever resets the stored maps.
+ * The stored maps live until Clear or RemoveMap discards them, or until SaveAll is asked to clear
+ * them after a successful save, so one import does not carry its maps into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,53 @@
         /// </summary>
         private static LonVariableMap currentMap;
         /// <summary>
-        /// Created on the first GetMap call. It is null until then, which SaveAll treats as nothing
-        /// to save.
+        /// Created on the first GetMap call. It is null until then and again after Clear, which
+        /// SaveAll treats as nothing to save.
         /// </summary>
         private static IDictionary<string, LonVariableMap> maps;
 
         public static void CreateMap(string newProgramId, string newVersion)
         {
             GetMap(newProgramId, newVersion);
+        }
+
+        /// <summary>
+        /// Discards every collected map and forgets the current one, so the next CreateMap or
+        /// AddVariable starts from an empty collection. SaveAll called right after this saves
+        /// nothing and returns an empty list.
+        /// </summary>
+        public static void Clear()
+        {
+            maps = null;
+            currentMap = null;
+        }
+
+        /// <summary>
+        /// Discards the map for one program ID, matched without regard to letter case as GetMap
+        /// does. Returns false when the ID is null or no such map was collected. If the discarded
+        /// map was the current one, later AddField calls are dropped until the next AddVariable.
+        /// </summary>
+        public static bool RemoveMap(string programId)
+        {
+            if(programId == null || maps == null)
+            {
+                return false;
+            }
+
+            var key = GetKey(programId);
+            LonVariableMap removed;
+            if(!maps.TryGetValue(key, out removed))
+            {
+                return false;
+            }
+
+            maps.Remove(key);
+            if(ReferenceEquals(currentMap, removed))
+            {
+                currentMap = null;
+            }
+
+            return true;
         }
 
         public static void AddVariable(string name, string programId)
@@ -52,8 +92,8 @@
 
         public static void AddField(string oldName, string newName)
         {
-            // A field is dropped when no AddVariable has run, or when the last one had a null
-            // program ID.
+            // A field is dropped when no AddVariable has run since the last Clear, when the last
+            // one had a null program ID, or when its map has been removed by RemoveMap.
             if(currentMap == null)
             {
                 return;
@@ -63,6 +103,16 @@
         }
 
         public static IList<IObjectType> SaveAll(Path serverPath, IOperationContext context)
+        {
+            return SaveAll(serverPath, context, false);
+        }
+
+        /// <summary>
+        /// Saves every collected map like the two-argument overload. When clearAfterSave is true,
+        /// the maps are discarded once all of them have been written; if a save throws, they stay
+        /// so that the caller can retry.
+        /// </summary>
+        public static IList<IObjectType> SaveAll(Path serverPath, IOperationContext context, bool clearAfterSave)
         {
             var savedTypes = new List<IObjectType>();
             if(maps != null)
@@ -80,6 +130,12 @@
                 }
             }
 
+            // Cleared only after the loop, so a save that throws leaves the maps in place.
+            if(clearAfterSave)
+            {
+                Clear();
+            }
+
             return savedTypes;
         }
 
@@ -179,14 +235,24 @@
                 maps = new Dictionary<string, LonVariableMap>();
             }
 
-            if(maps.ContainsKey(programId.ToUpperInvariant()))
-            {
-                return maps[programId.ToUpperInvariant()];
+            var key = GetKey(programId);
+            if(maps.ContainsKey(key))
+            {
+                return maps[key];
             }
 
             var map = new LonVariableMap(programId, version);
-            maps.Add(programId.ToUpperInvariant(), map);
+            maps.Add(key, map);
             return map;
+        }
+
+        /// <summary>
+        /// The dictionary key for a program ID. GetMap and RemoveMap both use it, so they agree on
+        /// which IDs share a map.
+        /// </summary>
+        private static string GetKey(string programId)
+        {
+            return programId.ToUpperInvariant();
         }
     }
 }
